The slash effect is placed once when it starts and then stays at that fixed offset from its parent while its animation plays, so an attack looks like a picture pinned in the air rather than a swing that reaches out. Designers should be able to make the slash slide further out along the attack direction, setting how far it goes and how many seconds it takes in the inspector. It must still move with its parent while sliding, and stop exactly at the chosen distance. Prefabs that set nothing new must look as they do now.

Today the only thing this component does by itself is call playSlashVisual from OnStart. That computes a position, assigns it to WorldPosition, applies the rotation and sets the sprite going. There is no per-frame work, so once placed the slash changes position only if its parent does. The inspector offers a size and a height offset, and none of the values near them has anything to do with time.

That is fine for a mark that flashes in place, but it leaves a designer no means of giving the swing reach. Raising the starting offset only makes the sprite appear further away; it never shows movement. The need is for a second distance, covered over a duration, starting from wherever the slash is placed now.

I want two settings, a distance and a duration, in their own inspector group. The distance defaults to 0, and a distance of 0 means the travel never begins, so a prefab that has never heard of the setting keeps its placement. The duration defaults to 0.2 seconds, which only matters once somebody sets a distance. A separate on/off switch would add nothing, because a zero distance already says the same thing.

The main choice is which space to move in. Recomputing a world position every frame from the parent's position and the stored direction would work for a parent that only walks, but if the parent turned during the slide, the slash would hold its old world direction while sliding and then begin to turn with the parent once the slide was over. That change of behaviour halfway through would look wrong. Moving between two points in the parent's space avoids it: the slash rides along with the parent during the slide just as it does when standing still.

To get those two points I let the engine do the conversion. Right after WorldPosition is assigned, LocalPosition is the starting point. Pushing WorldPosition out by the attack direction times the travel distance and reading LocalPosition again gives the far end, after which the slash goes back to the start. This means the distance is measured in world units even under a rotated or scaled parent, and I need no inverse rotation of my own. The object's own rotation, applied next, has no bearing on its local position, so the order of those two steps is harmless.

Take direction (0, 1, 0) with an offset of 70, which the existing comment says gives (0, 70, 50), and assume an unrotated, unscaled parent standing still at (0, 0, 50). Under the present lines the slash is at (0, 70, 50) at the start and is still there 0.1 seconds later. With a travel distance of 30 and the default duration, the local ends are (0, 70, 0) and (0, 100, 0). After 0.05 seconds a quarter of the way is covered and the world position is (0, 77.5, 50); after 0.1 seconds it is (0, 85, 50).

Frames do not land neatly on the duration, so the end needs care. If the elapsed time goes from 0.19 to 0.21, a plain ratio would carry the slash past its target. I compare the elapsed time with the duration first, and once it is reached I assign the far end outright and stop updating. The slash in the example therefore rests at exactly (0, 100, 50). Checking before dividing also means the division is only reached when the duration is above zero, even if someone changes it in the inspector during play.

That same check settles a duration of 0 or less without a special case: the first update sees that the time is up and puts the slash at the far end. A negative distance simply pulls the slash back toward the parent, which may even be useful, so I leave it allowed. If the object is removed before the duration has passed, the slide is cut short; whether that happens depends on the lifetime set elsewhere, which still has to be checked when someone picks a long duration.

I keep the motion at constant speed. An easing curve would be a matter of taste and would bring a third setting, and it can be added later without disturbing these two. The comment at the top of the class describes placement only, so it needs a sentence on the slide as well.

A test should pin down four things: with distance 0 the local position never changes after the start; with distance 30 and duration 0.2 it is halfway at 0.1 seconds; an oversized final step lands exactly on the far end and later updates leave it there; and a parent that moves or turns during the slide carries the slash with it.

@@ -3,7 +3,8 @@
  * flattened forward and sets itself at the parent's position, pushed out horizontally along that
  * direction. It then turns to face that direction plus editable sprite offsets, and configures a
  * SpriteRenderer to play the sprite. It does nothing without a sprite, a valid parent or a
- * horizontal direction.
+ * horizontal direction. With a travel distance set, it then slides further out along the same
+ * direction over a short time, moving in the parent's space so that it still follows the parent.
  */
 using System;
 using Sandbox.Rendering;
@@ -24,6 +25,14 @@
         [Property]
         public float VisualHeightOffset { get; set; } = 0f;
 
+        // Extra distance covered after the slash appears. 0 keeps it where it was placed.
+        [Property, Group("Travel"), Title("Distance")]
+        public float TravelDistance { get; set; } = 0f;
+
+        // Seconds taken to cover the distance. 0 or less jumps to the far end on the first update.
+        [Property, Group("Travel"), Title("Duration")]
+        public float TravelDuration { get; set; } = 0.2f;
+
         [Property, Group("Sprite Rotation"), Title("Pitch")]
         public float SpritePitchOffset { get; set; } = 0f;
 
@@ -35,9 +44,37 @@
 
         SpriteRenderer spriteRenderer;
 
+        // Both ends are local positions, so a parent that moves or turns carries the slash along.
+        Vector3 travelStart;
+        Vector3 travelEnd;
+        float travelElapsed;
+        bool isTravelling;
+
         protected override void OnStart()
         {
             playSlashVisual();
+        }
+
+        protected override void OnUpdate()
+        {
+            if (!isTravelling)
+            {
+                return;
+            }
+
+            travelElapsed += Time.Delta;
+
+            // Checked before dividing, so the slash never overshoots and the duration is above 0
+            // below.
+            if (travelElapsed >= TravelDuration)
+            {
+                LocalPosition = travelEnd;
+                isTravelling = false;
+                return;
+            }
+
+            var progress = travelElapsed / TravelDuration;
+            LocalPosition = travelStart + (travelEnd - travelStart) * progress;
         }
 
         void playSlashVisual()
@@ -68,6 +105,7 @@
             position.z = origin.z + VisualHeightOffset;
 
             WorldPosition = position;
+            startTravel(attackDirection);
             applyPrefabRotation(attackDirection);
 
             // Reuses an existing SpriteRenderer or adds one.
@@ -80,6 +118,25 @@
             spriteRenderer.Lighting = false;
             spriteRenderer.IsSorted = true;
             spriteRenderer.PlayAnimation();
+        }
+
+        // Expects the slash to be at its starting position already.
+        void startTravel(Vector3 attackDirection)
+        {
+            if (TravelDistance == 0f)
+            {
+                return;
+            }
+
+            travelStart = LocalPosition;
+            // Moves to the far end and back to read it as a local position: from (0, 70, 50) with
+            // direction (0, 1, 0) and distance 30 the far end is (0, 100, 50) in the world.
+            WorldPosition += attackDirection * TravelDistance;
+            travelEnd = LocalPosition;
+            LocalPosition = travelStart;
+
+            travelElapsed = 0f;
+            isTravelling = true;
         }
 
         Vector3 getAttackDirection()
